A shop display slot that sells out stays empty until some other code stocks it again, even though the slot already counts restocks against a cap. Designers need slots that refill themselves: an optional wait per slot, with an optional random extra, after which the last item sold is offered again. The cap must still hold, and clearing or stocking the slot in the meantime must call the refill off. A loaded sold-out slot starts its wait afresh, with the save format unchanged. A player already looking at the slot should have the new item selected. Other code should be able to tell that a refill is due. Slots without a wait behave as today.

A slot has three resting states: empty, stocked and sold out. SetSoldOut drops the pickup reference, clears the stocked flag, raises the sold-out flag and updates the label, and there it stops. Nothing in the slot ever leads out of sold out; something else has to call StockItem or ClearStock. That is the gap to close.

The odd part is that the slot is half prepared for this. It has stockCountMax, and a successful StockItem increments stockCount. But the count only climbs when a sold-out slot is stocked again without ClearStock in between, because ClearStock resets it. As I know the program, the shop manager clears a display before stocking it, so along that route the cap probably never matters. A refill that goes straight from sold out to stocked is what makes the cap useful.

I want the refill to belong to the slot rather than to the manager. The slot knows when it sells out, when it is cleared, how often it has been stocked and which entry it last showed. The one thing it forgets is the entry, so StockItem now remembers it once a pickup has really been spawned. A null entry or one without a pickup is never remembered, which means a refill never tries something that could not be stocked before.

For the timer I choose Invoke over a coroutine. A coroutine dies when its GameObject is deactivated, and a slot hidden for a moment would then stay sold out for good unless it were re-armed on enabling. A pending Invoke survives that. It also runs on scaled time, so a game paused through the time scale does not refill its shops. I track the pending state in a flag, so a slot with no delay makes no timer call at all, not even a cancelling one.

The conditions for stocking already stand twice, once in each StockItem overload: not stocked, cap not reached, spawner present. Arming the timer and firing it would make four copies, so they become one property, CanStock. It is the exact negation of the present test, evaluated in the same order, and the id overload still looks up the entry only after those checks pass. Both overloads accept and refuse exactly what they do now.

Take a slot with a delay of 30, no spread and stockCountMax at 2. It is stocked, so stockCount is 1, and then it sells. Under the present lines it is sold out and remains so until outside code acts. Under the new lines 1 is below 2, so a refill is armed; 30 seconds later the same entry is stocked, stockCount becomes 2 and the sold-out flag drops. When that second item sells, 2 is no longer below 2, no timer starts, and the slot is finally sold out. With a spread of 5 the wait falls between 30 and 35 seconds, which keeps slots bought out together from popping back in the same frame.

With both new settings at their default of zero, ScheduleRestock returns before arming anything. A display that is sold out and then stocked by hand, as the existing player shop tests do, goes through the same states as before. The new settings are therefore opt-in for every slot already placed in a scene.

Anything that overtakes the timer has to cancel it. ClearStock cancels and also forgets the entry, since a cleared slot has no item to bring back. A successful StockItem cancels too, because the slot is full again, whereas a call that spawns nothing leaves the wait running. Restock still checks the sold-out flag, the entry and CanStock when it fires, because the count or the spawner may have changed meanwhile. Calling SetSoldOut again on a sold-out slot restarts the wait, which I find acceptable.

Loading needs care over order. The manager rebuilds a display by clearing it, stocking it and, if it was sold out, marking it sold out again, so a timer can be armed while stockCount is still 1 from the rebuild. Suppose the cap is 2 and the save holds a count of 2: that timer is wrong, because the slot is already used up. So LoadData calls ScheduleRestock once more after the saved count is back; it cancels first, compares 2 with 2 and arms nothing. With a saved count of 1 it arms a full wait.

I deliberately do not save the remaining time. That would add a field to the stored state for a small gain, and existing saves would need an answer for its absence. A loaded slot simply waits its full delay again, and the comment on the setting says so. The inventory and item ids held by the display stay right after a refill, since the very same entry returns.

Selection is the less obvious consequence. OnInputSelect returns early when the slot is not stocked, so a player who keeps looking at an empty slot is never told about a pickup that appears under their gaze; the pickup would later receive only a deselect. The slot now records who is selecting it before that early return, and Restock passes the selection on to the fresh pickup. Instigators destroyed in the meantime are dropped from the list. I limit this to timed refills, so ordinary stocking sends the same events as it does today.

The label needs one step as well. SetSoldOut puts it into its sold-out form, while stocking only hands it the pickup through SetTextValue. Whether that alone lifts the sold-out form lies with the label class and still has to be checked, so Restock calls itemLabel.SetSoldOut(false) first and lets SetTextValue have the last word.

One interaction deserves a look in the manager. It tests IsStocked together with whether the inventory is still active, so a sold-out slot whose inventory has gone inactive probably passes untouched and could refill with an item from it. The next such check would then catch the slot, as it would be stocked again. IsRestockPending is public so the manager can treat a slot that is coming back differently from one that is done.

Tests should pin down the transitions: no refill without a delay, a refill of the same item after the delay, a halt once the cap is reached, and no refill after ClearStock or after a manual StockItem during the wait. A load with the count at the cap must leave nothing pending, while one below the cap must. The last case selects an empty slot, lets it refill and expects the new pickup to receive exactly one select from that instigator.

@@ -4,8 +4,11 @@
  * state. Interact presses and select events are forwarded to the pickup, and a purchase reported
  * through OnStockPurchase turns the slot sold out. The state is registered with SaveLoadManager on
  * initialize, and LoadData hands the saved inventory and item ids back to the manager to rebuild
- * the pickup.
+ * the pickup. With a restock delay set, a sold-out slot offers its last item again once the delay
+ * has passed, as long as the stock cap allows it; clearing or stocking the slot in the meantime
+ * calls that restock off.
  */
+using System.Collections.Generic;
 using Elnevel.Entity.Items;
 using Elnevel.Extensions;
 using Elnevel.Input;
@@ -41,6 +44,20 @@
     /// </summary>
     [SerializeField]
     private int stockCountMax = -1;
+    /// <summary>
+    /// Seconds a sold-out slot waits before it offers its last item again; zero or below leaves it
+    /// sold out until something else stocks it. The wait runs on scaled game time and is not saved,
+    /// so a loaded slot waits the full delay again.
+    /// </summary>
+    [Header("Restock")]
+    [SerializeField]
+    private float restockDelay;
+    /// <summary>
+    /// Largest random extra, in seconds, on top of restockDelay, so slots sold out together do not
+    /// all refill in the same frame; zero or below adds nothing.
+    /// </summary>
+    [SerializeField]
+    private float restockDelaySpread;
     public ShopManager manager;
     public int displayIndex;
     public Transform spawnTransform;
@@ -52,6 +69,16 @@
     private bool isStocked;
     private int stockCount;
     private ItemPickup pickupInstance;
+    /// <summary>
+    /// Entry of the last stocking that spawned a pickup; kept through a sale so the timed restock
+    /// can repeat it, and dropped by ClearStock.
+    /// </summary>
+    private ShopItemEntry restockEntry;
+    private bool isRestockPending;
+    /// <summary>
+    /// Everyone who has this slot selected right now, recorded even while the slot is empty.
+    /// </summary>
+    private readonly List<GameObject> selectingInstigators = new List<GameObject>();
     private const string loadID = "shop_display";
 
     public ShopDisplayType DisplayType => displayType;
@@ -59,6 +86,18 @@
     public bool IsStocked => isStocked;
 
     public bool IsSoldOut => isSoldOut;
+
+    /// <summary>
+    /// True while a sold-out slot is waiting to refill itself; false once it has been refilled,
+    /// cleared or stocked by other means, or when it stays sold out for good.
+    /// </summary>
+    public bool IsRestockPending => isRestockPending;
+
+    /// <summary>
+    /// Whether the slot can take a pickup: it is not occupied, the cap is not reached and there is
+    /// a spawner to spawn with.
+    /// </summary>
+    private bool CanStock => !isStocked && (stockCountMax <= 0 || stockCount < stockCountMax) && spawner != null;
 
     /// <summary>
     /// Set on load before manager.LoadDisplay receives this display, and written back out by
@@ -119,6 +158,10 @@
             stockCount = stateData.stockCount;
         }
       }
+      // The rebuild may have armed a restock against its own stock count, so the decision is taken
+      // again now that the saved count is back. A slot that is not sold out only has a leftover
+      // restock called off.
+      ScheduleRestock();
       // A restored sold-out slot shows the sold-out text, and the label is shown or hidden to
       // match the restored flags.
       if (isSoldOut && itemLabel)
@@ -142,7 +185,7 @@
     /// </summary>
     public void StockItem(string itemId, ShopInventoryConfig inventory)
     {
-      if (isStocked || stockCountMax > 0 && stockCount >= stockCountMax || spawner == null || !inventory.TryGetItemEntry(itemId, out ShopItemEntry entry))
+      if (!CanStock || !inventory.TryGetItemEntry(itemId, out ShopItemEntry entry))
         return;
       StockItem(entry);
     }
@@ -150,7 +193,7 @@
     public void StockItem(ShopItemEntry entry)
     {
       // Same guards as the id overload, so a stocked slot is never spawned into twice.
-      if (isStocked || stockCountMax > 0 && stockCount >= stockCountMax || spawner == null)
+      if (!CanStock)
         return;
       // A null entry, or one whose item has no pickup, spawns nothing but still refreshes the
       // label.
@@ -180,6 +223,10 @@
         }
         if (itemLabel)
           itemLabel.SetTextValue(pickupInstance);
+        // The slot is filled again, so a restock still waiting is void; this entry is the one to
+        // repeat after the next sale.
+        CancelRestock();
+        restockEntry = entry;
         isStocked = true;
         isSoldOut = false;
         // Counts restocks toward stockCountMax; only ClearStock resets it to zero.
@@ -190,6 +237,9 @@
 
     public void ClearStock()
     {
+      // A cleared slot has no item to bring back, so the waiting restock goes with its entry.
+      CancelRestock();
+      restockEntry = null;
       // The pickup is destroyed only while stocked; the count and the sold-out flag are reset in
       // every case.
       if (isStocked)
@@ -229,6 +279,10 @@
 
     public override void OnInputSelect(GameObject instigator)
     {
+      // Recorded before the stock check, so a restock can pass the selection on to a pickup that
+      // appears while the slot is already selected.
+      if (!selectingInstigators.Contains(instigator))
+        selectingInstigators.Add(instigator);
       if (!isStocked || !pickupInstance)
         return;
       pickupInstance.OnInputSelect(instigator);
@@ -236,6 +290,7 @@
 
     public override void OnInputDeselect(GameObject instigator)
     {
+      selectingInstigators.Remove(instigator);
       if (!isStocked || !pickupInstance)
         return;
       pickupInstance.OnInputDeselect(instigator);
@@ -261,12 +316,81 @@
       pickupInstance = null;
       isStocked = false;
       isSoldOut = true;
+      // Does nothing for a slot without a delay, without a remembered entry or at its cap.
+      ScheduleRestock();
       if (!itemLabel)
         return;
       itemLabel.SetSoldOut(true);
     }
 
-    protected override void OnPreDestroy() => SaveLoadManager.RemoveSaveObject(gameObject);
+    /// <summary>
+    /// Starts the wait for the next restock, replacing one that is already running. Only a
+    /// sold-out slot with a delay, a remembered entry and room under the cap gets one.
+    /// </summary>
+    private void ScheduleRestock()
+    {
+      CancelRestock();
+      if (restockDelay <= 0.0f || !isSoldOut || restockEntry == null || !CanStock)
+        return;
+      float delay = restockDelay;
+      if (restockDelaySpread > 0.0f)
+        delay += UnityEngine.Random.Range(0.0f, restockDelaySpread);
+      // Invoke rather than a coroutine: it keeps running while the display is deactivated.
+      Invoke(nameof(Restock), delay);
+      isRestockPending = true;
+    }
+
+    private void CancelRestock()
+    {
+      // Slots that never wait for a restock do not touch the timer at all.
+      if (!isRestockPending)
+        return;
+      CancelInvoke(nameof(Restock));
+      isRestockPending = false;
+    }
+
+    /// <summary>
+    /// Timer callback that stocks the remembered entry once more. It counts toward stockCountMax
+    /// like any other stocking.
+    /// </summary>
+    private void Restock()
+    {
+      isRestockPending = false;
+      // The cap or the spawner may have changed during the wait, so everything is checked again.
+      if (!isSoldOut || restockEntry == null || !CanStock)
+        return;
+      // The sold-out text is taken back first, so the text of the new pickup has the last word.
+      if (itemLabel)
+        itemLabel.SetSoldOut(false);
+      StockItem(restockEntry);
+      SelectRestockedPickup();
+    }
+
+    /// <summary>
+    /// Tells the new pickup about everyone already selecting the slot, since their select event
+    /// came while there was no pickup to receive it.
+    /// </summary>
+    private void SelectRestockedPickup()
+    {
+      if (!isStocked || !pickupInstance)
+        return;
+      // Walked backwards because instigators destroyed in the meantime are removed on the way.
+      for (int i = selectingInstigators.Count - 1; i >= 0; --i)
+      {
+        GameObject instigator = selectingInstigators[i];
+        if (instigator)
+          pickupInstance.OnInputSelect(instigator);
+        else
+          selectingInstigators.RemoveAt(i);
+      }
+    }
+
+    protected override void OnPreDestroy()
+    {
+      CancelRestock();
+      selectingInstigators.Clear();
+      SaveLoadManager.RemoveSaveObject(gameObject);
+    }
 
     [System.Serializable]
     public class ShopItem
